The points text of a question is hard to follow. Its wording is assembled inline among the plain property assignments, and the rule for the all-answers suffix is written as a double negative that contradicts the way its own description reads. Make the points text readable in one place, with the suffix rule stated positively. Every question must keep showing exactly the text it shows today.

PointsInfo is the odd one out among the assignments that fill the item. Formulas, QuestionType and AnswerType are straight copies from the question, while PointsInfo carries a conditional, an interpolated string, a concatenation with the result of GetAllAnswersRequired, and a three-line comment to explain it all. The other half of the wording lives in GetAllAnswersRequired, whose condition asks whether the type is not MultipleSelect or the flag is not set, and returns an empty string in that case. Its summary says the opposite way round that the suffix appears only for multiple-answer questions with the flag true, so I have to negate the code in my head to check it against the comment.

I want the assignment to be a single call like its neighbours, and the composition to sit in a small private method, DescribePoints, right below the suffix rule it depends on. The explanation moves with it as a summary. Folding the suffix logic into that new method would be shorter still, but GetAllAnswersRequired is protected and SelectableQuestionItemBase derives from this class, so a derived item may probably call it. It therefore keeps its name, parameters and results, and only its condition flips: MultipleSelect and the flag set gives the suffix, anything else gives string.Empty. By De Morgan that is the same rule with the branches swapped.

With MaxPoints at 5, a MultipleSelect question and AllAnswersRequired true, the present lines produce the Localize.MaxPoints label, then ": 5", then ". " and the Localize.AllAnswersRequired text. The new lines give the same string, with the suffix placed by interpolation instead of by a plus sign. With MaxPoints at 0, the present conditional goes to Localize.PointsNotFound and never asks for a suffix; the new method skips its if block and returns the same text.

The comparison deserves some care. It is tempting to open the method with an early return on MaxPoints being zero or less, but that equals the present check only if the property cannot be null. I have not checked its type in the DTO, and a lifted comparison with null is false in both directions, so a null value would slip past such a guard and print an empty number. Keeping the test as greater than zero, with the not-found text as the fallthrough, avoids the question altogether. The flag is a nullable bool, and GetValueOrDefault stays, so null still counts as false.

Nothing a caller sees should change, so tests ought to pin the text itself: positive points with MultipleSelect and the flag true, then false, then null; positive points with another answer type and the flag true, which must carry no suffix; and zero and negative points, which must give the not-found text even when the suffix would otherwise apply. Comparing against the Localize values rather than literal words keeps those checks independent of the language in use.

@@ -103,13 +103,7 @@
 			Formulas = question.Formulas;
 			QuestionType = question.QuestionType;
 			AnswerType = question.AnswerType;
-			// A MaxPoints of zero or less shows the not-found text; otherwise, for example with 5
-			// points and a multiple-answer question that needs all answers, it reads the
-			// max-points label, ": 5", then the all-answers suffix.
-			PointsInfo = question.MaxPoints > 0
-				? $"{Localize.MaxPoints}: {question.MaxPoints}" +
-					GetAllAnswersRequired (question.AllAnswersRequired, question.AnswerType)
-				: Localize.PointsNotFound;
+			PointsInfo = DescribePoints (question);
 		}
 
 		public SubmitType SubmitType => AnswerType.ToSubmitType ();
@@ -123,9 +117,25 @@
 		/// null counts as false.
 		/// </summary>
 		protected string GetAllAnswersRequired (bool? allAnswersRequired, TestAnswerType type)
-			=> type != TestAnswerType.MultipleSelect || !allAnswersRequired.GetValueOrDefault ()
-				? string.Empty
-				: $". {Localize.AllAnswersRequired}";
+			=> type == TestAnswerType.MultipleSelect && allAnswersRequired.GetValueOrDefault ()
+				? $". {Localize.AllAnswersRequired}"
+				: string.Empty;
+
+		/// <summary>
+		/// A MaxPoints of zero or less gives the not-found text; otherwise, for example with 5
+		/// points and a multiple-answer question that needs all answers, it reads the
+		/// max-points label, ": 5", then the all-answers suffix.
+		/// </summary>
+		private string DescribePoints (TestQuestion question)
+		{
+			if (question.MaxPoints > 0)
+			{
+				var suffix = GetAllAnswersRequired (question.AllAnswersRequired, question.AnswerType);
+				return $"{Localize.MaxPoints}: {question.MaxPoints}{suffix}";
+			}
+
+			return Localize.PointsNotFound;
+		}
 
 		public void Dispose ()
 		{
